NullableUInt64 can be tested for equality, but it has no order. Sorting a list of them with the default comparer fails, and sorting by raw value mixes empty instances with those holding 0, although equality keeps the two apart. Please give the type an order that agrees with its equality. Empty instances should come before every held value, 0 included, and callers should also be able to ask for empty instances last. Comparing against a plain ulong should work the same way, and default sorting should just work. Equality results and raw values must stay as they are.

The struct declares no interface, so nothing tells the framework how to order two instances. Comparer<NullableUInt64>.Default falls back to looking for a comparison interface on the boxed values, finds none and throws. In practice, List<NullableUInt64>.Sort() on two or more elements ends in an InvalidOperationException. Every caller that wants a sorted sequence therefore has to invent a comparison of its own.

The obvious improvised key is GetRawValue(), and that is the one that goes wrong. It returns _value whether or not the instance is empty, and the type's summary says that the default instance has a raw value of 0. An empty instance and an instance holding 0 therefore produce the same key. EqualsNullable, on the other hand, says in its comment that an empty instance never equals one holding 0, because the flags differ. A sort by raw value contradicts the type's own equality.

A concrete case shows it. Take a list with an instance holding 7, one holding 0 and an empty one, in that order. The raw keys are 7, 0 and 0, so a stable OrderBy on GetRawValue() gives 0, empty, 7. Swap the last two inputs and the same query gives empty, 0, 7. The position of the empty instance depends only on the input order, which is not a usable ordering.

The order I want follows the pattern that equality already sets: the flags decide first, and _value matters only when they agree. CompareNullable returns the result of _value.CompareTo when both sides have the same HasValue() result. Otherwise it returns 1 if this instance holds a value and -1 if it is empty. The list above then sorts as empty, 0, 7 for every input order, because no two of these instances compare as equal any more.

Putting empty instances first is the natural default, since Nullable.Compare in the standard library also places a missing value before any present one. Someone who knows ulong? will expect this. It still has to be written down, so the summary of the struct states it, and it says explicitly that a held 0 comes after an empty instance. That boundary is the one a reader is most likely to get wrong.

Empty first is not always what a caller wants, because an ascending listing often reads better with missing values at the end. Reversing CompareNullable does not provide that, since it also reverses the held values. CompareNullableEmptyLast covers the case: it hands equal flags to CompareNullable and flips only the mixed case. The example list sorts as 0, 7, empty with it. The two descending orders come from swapping the operands of either method, so two methods cover all four arrangements.

I prefer a separately named method to a bool parameter or an overload. The type already distinguishes its equality methods by name, with EqualsNullable and EqualsValue, and a call such as CompareNullable(other, true) says little at the call site. The new public methods carry ExposedMember just as their equality counterparts do. I assume that the attribute accepts methods returning int, since GetHashCode probably carries it too, but that is worth confirming in a build.

Comparison with a plain ulong needs its own method for the same reason that EqualsValue exists. An empty instance equals no ulong, not even 0, so CompareValue must not return 0 for it. It returns -1 when the instance is empty and otherwise compares _value with the argument. For the default instance and the argument 0, EqualsValue gives false today and keeps doing so, and CompareValue gives -1, so the two agree.

The value comparison itself must go through ulong.CompareTo and not through subtraction. These are unsigned 64-bit numbers, and a difference squeezed into an int loses its sign. With 9223372036854775808 and 1, the difference is 9223372036854775807, whose low 32 bits are all ones, so an unchecked cast to int yields -1 and claims that the larger number comes first. CompareTo returns a positive result for that pair.

For default sorting the struct implements IComparable<NullableUInt64>, and its CompareTo simply forwards to CompareNullable. The generic interface is enough, because Comparer<T>.Default prefers it, and it avoids boxing the argument. I leave out the untyped IComparable, which would only add a cast and a type check. I also leave out the relational operators: for ulong?, an empty operand makes every one of < and > false, whereas here an empty instance would be less than 5, and identical syntax with a different meaning is a trap.

Nothing about the stored state changes. The struct is marked Serializable, and its fields _value and _hasValue keep their names, types and order, so an added interface should not affect saved data. The one thing still to check is whether whatever reads SerializationMarker or Metadata cares about implemented interfaces, which seems unlikely. Callers notice only that the new methods exist and that default comparison, which throws today, now returns a result.

A few comments should help the next reader avoid the raw-value trap. GetRawValue gets a remark saying that it cannot tell an empty instance from one holding 0 and pointing to CompareNullable for ordering. The comment on _hasValue says that comparisons have to read the flag before _value. EqualsNullable notes that both comparison methods return 0 for exactly the pairs it accepts, which is the invariant that a later change to either side must preserve.

Tests should pin that invariant over a small set: empty, 0, 1, 7 and ulong.MaxValue. For every pair, CompareNullable and CompareNullableEmptyLast return 0 exactly when EqualsNullable is true, and swapping the operands flips the sign. List.Sort() should yield empty, 0, 1, 7, ulong.MaxValue from a shuffled input, and the empty-last comparison should move only the empty instance. For CompareValue, the cases that matter are the empty instance against 0, which must be negative, and a held 0 against 0, which must be 0. Assertions should check signs, because the contract of CompareTo promises no more than that.

@@ -2,16 +2,19 @@
 
 /// <summary>
 /// Nullable ulong. default(NullableUInt64) has no value and a raw value of 0.
+/// By default, an instance without a value sorts before every instance with a value, including
+/// one holding 0.
 /// </summary>
 [Serializable]
 [SerializationMarker]
 [Metadata]
-internal struct NullableUInt64
+internal struct NullableUInt64 : IComparable<NullableUInt64>
 {
     #region Private fields
     private readonly ulong _value;
     /// <summary>
     /// Only the value constructor sets this flag, so the only empty instance is the default one.
+    /// Comparisons have to read it before _value, because an empty instance also holds 0.
     /// </summary>
     private readonly bool _hasValue;
     #endregion
@@ -54,6 +57,10 @@
     /// Returns the value for this instance or the default value if this instance has no value.
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// The result is 0 both for an empty instance and for one holding 0, so it is not suitable as
+    /// a sort key. Use <see cref="CompareNullable"/> to order instances.
+    /// </remarks>
     [ExposedMember]
     public ulong GetRawValue() => this._value;
 
@@ -92,6 +99,8 @@
     {
         if (this.HasValue() == other.HasValue())
         {
+            // CompareNullable and CompareNullableEmptyLast return 0 for exactly the pairs that
+            // are equal here.
             // Two empty instances both hold 0, so they compare equal. An empty instance never
             // equals one holding 0, because the flags differ.
             return this._value == other._value;
@@ -101,6 +110,48 @@
     }
 
     /// <summary>
+    /// Determines the order of this instance and a specified NullableUInt64 structure.
+    /// An instance without a value comes before every instance with a value.
+    /// </summary>
+    /// <param name="other">The other structure to compare.</param>
+    /// <returns>
+    /// A negative number if this instance comes before the other parameter, zero if both are equal,
+    /// or a positive number if this instance comes after the other parameter.
+    /// </returns>
+    [ExposedMember]
+    public int CompareNullable(NullableUInt64 other)
+    {
+        if (this.HasValue() == other.HasValue())
+        {
+            // Two empty instances both hold 0, so the result for them is 0.
+            return this._value.CompareTo(other._value);
+        }
+
+        return this.HasValue() ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Determines the order of this instance and a specified NullableUInt64 structure.
+    /// An instance without a value comes after every instance with a value.
+    /// </summary>
+    /// <param name="other">The other structure to compare.</param>
+    /// <returns>
+    /// A negative number if this instance comes before the other parameter, zero if both are equal,
+    /// or a positive number if this instance comes after the other parameter.
+    /// </returns>
+    [ExposedMember]
+    public int CompareNullableEmptyLast(NullableUInt64 other)
+    {
+        if (this.HasValue() == other.HasValue())
+        {
+            return this.CompareNullable(other);
+        }
+
+        // Only the place of the empty instance is reversed; held values stay in ascending order.
+        return this.HasValue() ? -1 : 1;
+    }
+
+    /// <summary>
     /// Compares this instance to a specified UInt64 value.
     /// </summary>
     /// <param name="other">The other value to compare.</param>
@@ -114,6 +165,26 @@
             return false;
         }
         return this._value.Equals(other);
+    }
+
+    /// <summary>
+    /// Determines the order of this instance and a specified UInt64 value.
+    /// An instance without a value comes before every UInt64 value.
+    /// </summary>
+    /// <param name="other">The other value to compare.</param>
+    /// <returns>
+    /// A negative number if this instance comes before the other parameter, zero if this instance
+    /// has a value equal to it, or a positive number if this instance comes after it.
+    /// </returns>
+    [ExposedMember]
+    public int CompareValue(ulong other)
+    {
+        if (!this.HasValue())
+        {
+            // An empty instance comes before 0 as well, in line with EqualsValue.
+            return -1;
+        }
+        return this._value.CompareTo(other);
     }
 
     /// <summary>
@@ -132,4 +203,13 @@
         return 0;
     }
     #endregion
+
+    #region IComparable<NullableUInt64> members
+    /// <summary>
+    /// Compares this instance to another one in the default order, which puts empty instances first.
+    /// </summary>
+    /// <param name="other">The other structure to compare.</param>
+    /// <returns>The result of <see cref="CompareNullable"/>.</returns>
+    public int CompareTo(NullableUInt64 other) => this.CompareNullable(other);
+    #endregion
 }
